The binary header helper in the reader tests writes one step value twice, once for latitude and once for longitude. So every Bin and Dat header test uses a square grid, and a reader that mixes up the two steps passes unnoticed. Real models often have different latitude and longitude spacings. Let the helper take a separate longitude spacing, keeping today's same-step behaviour as the default. Cover non-square grids in two places. The Bin reader needs a header and grid check where the two steps differ. The Dat header test should use different steps so its maxima and deltas tell them apart.

WriteBinHeader writes four doubles: south, west, and then the same step twice. Its doc comment says so plainly. Both the Bin test and the Dat header test go through it. With equal steps, the asserts on DeltaLat, DeltaLon, DeltaLatI, DeltaLonI and the maxima cannot tell which double a reader took for which axis. A reader that used the third double for both axes would pass, and so would one that swapped them. The node search in CreateGrid has the same blind spot, because stepping one node beyond the area looks the same along either axis.

I want the helper to accept a longitude step without breaking the two existing calls. An optional trailing parameter, double? lonStep = null, written as lonStep ?? step, keeps today's output byte for byte for any call that leaves it out. The header stays 44 bytes. Changing the signature to force two steps is the other obvious route, but it means touching every call for no gain. The existing Bin test should stay square anyway, as the baseline its comments describe. The doc comment has to change, because "the same step for latitude and longitude" would no longer hold.

For the Bin reader I add a separate fact rather than bending the existing one. The grid keeps 6 rows from 40 north at 0.5 degrees and 6 columns from 269 (-91) east, but now the columns are a whole degree apart. The heights stay r * 10 + c. The header expectations follow the existing test's arithmetic, where each maximum is the minimum plus the count times its own step. Latitude gives 40 + 6 × 0.5 = 43, so North is 43 × 3600 = 154800. Longitude gives -91 + 6 × 1 = -85, so East is -306000. DeltaLonI becomes 3600 while DeltaLatI stays 1800. If the reader used the latitude step for longitude, the maximum would come out as -88 and DeltaLonI as 1800, so both asserts would catch it.

For the grid I take the area (-88.6, 41.1) to (-88.2, 41.4). It lies in the longitude cell -89..-88 and the latitude cell 41..41.5. The existing test shows the nodes reaching one step beyond the cell on every side. Here that gives longitudes -90, -89, -88, -87 and latitudes 40.5, 41, 41.5, 42. The step in each direction differs, so the two axes are no longer interchangeable. Longitude -90 is column (-90 + 91) / 1 = 1 and latitude 40.5 is row (40.5 - 40) / 0.5 = 1, so the expected height is (r + 1) × 10 + c + 1. The corner node (-87, 42) is column 4 and row 4, which should read 44.

I place the area away from the grid's edges on purpose. The lowest node is column 1 and row 1, and the highest is column 4 and row 4, all inside the 6 by 6 grid. The test then says nothing about clamping at the boundary, which is a separate question.

The Dat header test currently writes 45 for both steps with 5 rows and 8 columns. I give it a longitude step of 30 instead. Its comment notes that MinPoint is west then south for this reader, and the maxima follow as 0 + 8 × 30 = 240 and -90 + 5 × 45 = 135. Under the present lines the test expects 360 and 135 with DeltaLon 45. Under the new lines it expects 240 and 135 with DeltaLon 30, and DeltaLat stays 45. This tightens a check rather than loosening it, and the false return and LittleEndian false for flag 0 stay as they are.

The Dat grid test sets its GeoidModelFile by hand with DeltaLat 45 and DeltaLon 90, so it already covers unequal steps and needs nothing. WriteBinHeader is private to this class, so no other test file depends on its signature. The shared helpers that other tests use, WriteGri and WriteText with Isg1, are untouched.

One assumption rests on the reader: that the third double is the latitude step and the fourth the longitude step, as the header comment states. If the new test fails on exactly the longitude values, that points at the reader swapping them, which is the kind of fault this test exists to expose.

@@ -33,13 +33,14 @@
         internal static string WriteText(string name, string text) => WriteFile(name, bw => bw.Write(System.Text.Encoding.UTF8.GetBytes(text)));
 
         /// <summary>
-        /// Writes a 44-byte little-endian header: four doubles (south, west, then the same step for
-        /// latitude and longitude) and three ints (rows, columns, and a flag that the Dat header
-        /// test reads as big-endian when 0).
-        /// </summary>
-        static void WriteBinHeader(BinaryWriter bw, double south, double west, double step, int rows, int columns, int endianFlag)
-        {
-            foreach (var d in new[] { south, west, step, step })
+        /// Writes a 44-byte little-endian header: four doubles (south, west, then the step for
+        /// latitude and the step for longitude, which repeats the latitude step unless lonStep is
+        /// given) and three ints (rows, columns, and a flag that the Dat header test reads as
+        /// big-endian when 0).
+        /// </summary>
+        static void WriteBinHeader(BinaryWriter bw, double south, double west, double step, int rows, int columns, int endianFlag, double? lonStep = null)
+        {
+            foreach (var d in new[] { south, west, step, lonStep ?? step })
                 bw.Write(d);
             foreach (var i in new[] { rows, columns, endianFlag })
                 bw.Write(i);
@@ -95,6 +96,34 @@
             // 0.5 = 2 and longitude -90 is column 2, hence (r + 2) × 10 + c + 2.
             var points = BinReader.CreateGrid(file, new Point2d(-89.4, 41.6), new Point2d(-89.1, 41.9), gmf);
             AssertNodes(points, new[] { -90, -89.5, -89, -88.5 }, new[] { 41, 41.5, 42, 42.5 }, (c, r) => (r + 2) * 10 + c + 2);
+        }
+
+        [Fact]
+        public void BinReader_KeepsTheLatitudeAndLongitudeStepsApart()
+        {
+            // 6 rows from 40 north every 0.5 degrees, but 6 columns from 269 (-91) east every whole
+            // degree; the height of row r, column c is r * 10 + c.
+            var file = WriteFile(".bin", bw =>
+            {
+                WriteBinHeader(bw, 40, 269, 0.5, 6, 6, 1, 1.0);
+                for (var r = 0; r < 6; r++)
+                    for (var c = 0; c < 6; c++)
+                        bw.Write((float)(r * 10 + c));
+            });
+
+            var gmf = new GeoidModelFile();
+            Assert.True(BinReader.ReadHeader(file, ref gmf));
+            // Each maximum uses its own step: 40 + 6 × 0.5 = 43, -91 + 6 × 1 = -85.
+            Assert.Equal(new[] { 40.0, -91.0 }, gmf.MinPoint);
+            Assert.Equal(new[] { 43.0, -85.0 }, gmf.MaxPoint);
+            Assert.Equal((6, 6, 0.5, 1.0), (gmf.NumberLat, gmf.NumberLong, gmf.DeltaLat, gmf.DeltaLon));
+            Assert.Equal((1800, 3600, 144000, 154800, -327600, -306000), (gmf.DeltaLatI, gmf.DeltaLonI, gmf.South, gmf.North, gmf.West, gmf.East));
+
+            // The area lies in the cell -89..-88 by 41..41.5; one step beyond it is a whole degree
+            // east and west but half a degree north and south. Longitude -90 is column 1 and
+            // latitude 40.5 is row 1, hence (r + 1) × 10 + c + 1.
+            var points = BinReader.CreateGrid(file, new Point2d(-88.6, 41.1), new Point2d(-88.2, 41.4), gmf);
+            AssertNodes(points, new[] { -90.0, -89, -88, -87 }, new[] { 40.5, 41, 41.5, 42 }, (c, r) => (r + 1) * 10 + c + 1);
         }
 
         [Fact]
@@ -146,16 +175,17 @@
         [Fact]
         public void DatReader_ReadsTheHeaderOfABinFile()
         {
-            var file = WriteFile(".bin", bw => WriteBinHeader(bw, -90, 0, 45, 5, 8, 0));
+            // Latitude steps by 45 and longitude by 30, so a swapped step shows in the maxima.
+            var file = WriteFile(".bin", bw => WriteBinHeader(bw, -90, 0, 45, 5, 8, 0, 30));
 
             var gmf = new GeoidModelFile();
             // The fields are filled even though the call returns false for this file.
             Assert.False(DatReader.ReadHeader(file, ref gmf));
-            // Here MinPoint holds west then south; the maxima are 0 + 8 × 45 = 360 and -90 + 5 ×
+            // Here MinPoint holds west then south; the maxima are 0 + 8 × 30 = 240 and -90 + 5 ×
             // 45 = 135.
             Assert.Equal(new[] { 0.0, -90.0 }, gmf.MinPoint);
-            Assert.Equal(new[] { 360.0, 135.0 }, gmf.MaxPoint);
-            Assert.Equal((5, 8, 45.0, 45.0, false), (gmf.NumberLat, gmf.NumberLong, gmf.DeltaLat, gmf.DeltaLon, gmf.LittleEndian));
+            Assert.Equal(new[] { 240.0, 135.0 }, gmf.MaxPoint);
+            Assert.Equal((5, 8, 45.0, 30.0, false), (gmf.NumberLat, gmf.NumberLong, gmf.DeltaLat, gmf.DeltaLon, gmf.LittleEndian));
         }
 
         [Theory]
